Clustering on the large map regroups far more often than it should, and stacked pins can swap which one is shown. The change check that decides whether to rebuild hashes the pins in the order the list hands them over, and that order shifts as the camera moves. Panning with nothing changed therefore looks like a change and triggers a full regroup. Pins on exactly the same spot also have no fixed order, so the chosen marker can differ between rebuilds. Grouping should depend only on which pins exist, never on the order they arrive in.

Measure rebuilds the cluster tables only when nothing has been built yet or the value from Signature differs from the stored one, so Signature exists to decide whether the pin set has really changed. The settings part is fine. The per-pin part folds each pin into the running hash with `hash = hash * 31 + ...`, in the order of the `pins` list, and that fold is order-sensitive. Rebuild carries a comment saying the pin list itself changes order with the camera. The change check therefore reacts to the very thing the sort in Rebuild tries to ignore.

A small example shows it. Take two pins and keep only their identity hashes, a and b, with h being the hash after the settings. In one order the result is (h·31 + a)·31 + b. With the two swapped it is (h·31 + b)·31 + a. These differ by 30·(a − b), so unless the two identity hashes happen to match, a swap alone changes the signature and forces a rebuild. On a crowded map that is panned every frame, Rebuild can run every frame, with its dictionaries, grid and sorts, even though no pin moved.

The fix I want keeps everything Signature already covers, which is identity, rounded position, type, name, flags and owner. Each pin's fields are hashed on their own into a per-pin value, those values are added together, and the total is folded into the settings hash once. Addition is commutative, so the two orders above give h·31 + (A + B) both ways, where A and B are the per-pin values. The count of pins already sits at the start of the hash, so dropping or adding a pin still shifts it. The per-pin value is unchanged from before except that it no longer starts from the running total.

I also considered sorting the pins before hashing. That makes the fold order-stable as well, but it costs an allocation and an O(n log n) sort on every frame inside the check that exists to keep frames cheap. The sum stays linear. The cost is that a sum can collide slightly more easily than a chained hash, for instance when two pins trade field values in a way that balances out. Stale grouping after such a rare collision is what the doc comment already admits for any missed change, and the next real change clears it.

The second half of the problem is in Rebuild itself. The sort compares x and then z, and List.Sort is not stable. Pins at the same x and z, which is exactly what repeated pins look like, can therefore end up in either order. That order decides which pin seeds first and becomes the leader, so after a rebuild a stack can present a different pin as its marker. The earlier-leader preference helps only when the previous leader is still grouped. I want the comparison to keep its x and z ordering and then break ties by type, by name using an ordinal compare that tolerates null names, and finally by the object's identity hash. Identity hashes are stable for an object's lifetime and almost never collide among a handful of stacked pins. That makes the walk deterministic for everything short of two distinct objects with equal identity hash, type, name and position. I am moving the comparison into its own small method because a five-level lambda inline in the loop would be hard to read.

Nothing a caller sees changes shape. CountOf, GroupOf, CentreOf and the rest return what they did for a given grouping. They only stop flickering when the list is reordered. Signature's doc comment gains a sentence saying the pin part ignores list order. The comment at the sort is reworded to say ties are broken too.

For edge cases, null pins are still skipped in both the hash and the grouping, since Rebuild never puts null into a bucket. An empty list gives h·31 + 0. Integer overflow in the sum wraps just like the existing chain, which the existing comment already says.

A test should build a set of eligible pins, take Signature or the resulting groups, then shuffle the list and check that the signature is equal and that the same leaders and members come out. A second case should stack three or more identical pins on one spot, rebuild twice from different input orders, and expect the same leader both times.

@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Hashes everything that can change which pins cluster: settings, zoom level, and per pin
-        /// its identity, rounded XZ position, type, name, owner and eligibility flags. A change the
-        /// hash misses leaves stale clusters until something else changes.
+        /// its identity, rounded XZ position, type, name, owner and eligibility flags. The pins are
+        /// hashed in a way that ignores their order in the list. A change the hash misses leaves
+        /// stale clusters until something else changes.
         /// </summary>
         private static int Signature(List<Minimap.PinData> pins)
         {
@@ -203,22 +204,27 @@
             hash = hash * 31 + (IncludeAll ? 1 : 0);
             hash = hash * 31 + (Plugin.MixedCategoryClusters.Value ? 1 : 0);
 
+            // The pin list comes in a different order as the camera moves, so each pin is hashed on
+            // its own and the results are summed; a sum is the same whatever the order.
+            var pinsHash = 0;
             foreach (var pin in pins)
             {
                 if (pin == null) continue;
                 // The identity hash lets a replaced pin object change the signature even when its
                 // fields are equal.
-                hash = hash * 31 + RuntimeHelpers.GetHashCode(pin);
+                var one = RuntimeHelpers.GetHashCode(pin);
                 // Positions are rounded to whole metres, so sub-metre movement does not trigger a
                 // rebuild.
-                hash = hash * 31 + Mathf.RoundToInt(pin.m_pos.x);
-                hash = hash * 31 + Mathf.RoundToInt(pin.m_pos.z);
-                hash = hash * 31 + (int)pin.m_type;
-                hash = hash * 31 + (pin.m_name?.GetHashCode() ?? 0);
-                hash = hash * 31 + ((Crowding.OutOfSight(pin) ? 1 : 0) | (pin.m_checked ? 2 : 0) |
+                one = one * 31 + Mathf.RoundToInt(pin.m_pos.x);
+                one = one * 31 + Mathf.RoundToInt(pin.m_pos.z);
+                one = one * 31 + (int)pin.m_type;
+                one = one * 31 + (pin.m_name?.GetHashCode() ?? 0);
+                one = one * 31 + ((Crowding.OutOfSight(pin) ? 1 : 0) | (pin.m_checked ? 2 : 0) |
                     (IncludeAll || PinRecord.IsIndexedOurs(pin) ? 4 : 0) | (pin.m_worldSize > 0f ? 8 : 0));
-                hash = hash * 31 + pin.m_ownerID.GetHashCode();
-            }
+                one = one * 31 + pin.m_ownerID.GetHashCode();
+                pinsHash += one;
+            }
+            hash = hash * 31 + pinsHash;
             return hash;
         }
 
@@ -261,8 +267,9 @@
             foreach (var list in byType.Values)
             {
                 if (list.Count < MinimumPins) continue;
-                // the pin list itself changes order with the camera -- sort so the nearest-first walk is deterministic
-                list.Sort((a, b) => a.m_pos.x != b.m_pos.x ? a.m_pos.x.CompareTo(b.m_pos.x) : a.m_pos.z.CompareTo(b.m_pos.z));
+                // the pin list itself changes order with the camera -- sort so the nearest-first walk is deterministic,
+                // breaking ties between pins on the same spot so a stack always seeds from the same pin
+                list.Sort(ComparePins);
                 // Grid hash turns an all-pairs scan into localised candidate checks.
                 // Cells are one radius wide, so the 3x3 block of cells around a pin holds every
                 // pin within the radius.
@@ -327,6 +334,21 @@
             }
         }
 
+        /// <summary>Orders pins by X, then Z, then type, name and identity, so pins stacked on the same
+        /// spot sort the same way whatever order they arrived in.</summary>
+        private static int ComparePins(Minimap.PinData a, Minimap.PinData b)
+        {
+            var byX = a.m_pos.x.CompareTo(b.m_pos.x);
+            if (byX != 0) return byX;
+            var byZ = a.m_pos.z.CompareTo(b.m_pos.z);
+            if (byZ != 0) return byZ;
+            var byKind = ((int)a.m_type).CompareTo((int)b.m_type);
+            if (byKind != 0) return byKind;
+            var byName = string.CompareOrdinal(a.m_name, b.m_name);
+            if (byName != 0) return byName;
+            return RuntimeHelpers.GetHashCode(a).CompareTo(RuntimeHelpers.GetHashCode(b));
+        }
+
         /// <summary>Grid cell of a position on the XZ plane.</summary>
         private static long CellKey(Vector3 pos, float cell)
         {
